Searching the filter tree by name hides the contents of a group that matches. When the text matches a category node, such as "Doors", the result shows that node with none of the nodes below it unless their own names also contain the text. A user who types a category name usually wants to browse that whole category. The searcher should offer an opt-in mode in which a matching node keeps its entire subtree. The current behaviour stays the default, so existing callers and results are unchanged.

The tree searcher walks each root bottom-up in Prune. For a node it first prunes the children and keeps the survivors. If no child survives and the node's own name does not contain the text, the node is dropped. Otherwise a childless copy is made with CopyNode and the surviving children are attached to it. The effect is that the result holds the matching nodes plus the path from the root down to them, and nothing else.

That rule suits leaves, but it behaves poorly for inner nodes. A node whose name matches is kept, but its children are kept only when they match too, or lead to something that matches. Take a tree shaped the way the test factory builds it: a root "All", under it "Doors" with children "Single" and "Double", and "Windows" with child "Casement". Searching for "door" today gives All containing Doors, and Doors has no children. "Single" and "Double" do not contain "door", "Windows" and "Casement" are pruned, and so the category the user was looking for comes back empty.

What I want is an opt-in mode in which a node whose name matches keeps every node below it. In that mode the same search for "door" gives All containing Doors, with Doors containing Single and Double. Windows is still dropped, because neither it nor anything below it matches. Searching for "case" gives the same result in both modes: All, then Windows, then Casement. Casement is a leaf, so it has no descendants to bring along.

The default must not move. The factory builds searchers through the two-argument constructor, and what it gets today should stay exactly what it gets. So that constructor remains and chains to a new three-argument one, passing false. Only a caller that asks for the new behaviour gets it. A read-only IncludeDescendants property exposes the choice so a caller can tell which mode a searcher is in.

I considered putting the option into ContainsSearchFilter instead. That class only answers whether one name contains some text, and it knows nothing about trees, so it is the wrong place for a decision about subtrees. Another option is a deep-copy method on FilterTree itself. The only thing that needs a whole-subtree copy is this search mode, though, and keeping the copy as a private static helper next to Prune leaves the tree type's public surface as it is. The helper builds on the existing CopyNode and Add, so parent links are set exactly as Prune already sets them.

In the new mode Prune checks the node's own name first. If it matches, Prune returns the full subtree copy straight away and never descends into the children. Pruning them would be wasted work, since all of them are kept anyway. If the name does not match, the code falls through to the existing logic unchanged. The node is then kept only when some child survives. Each child is pruned with the same rule, so a non-matching category can still hold a deeper match together with that match's full subtree.

It matters that the result is made of copies and not of the original nodes. Every other path in Prune returns fresh nodes, and the view model later calls GetFromRoot on the selected node to build the filter path for GetFiltered. If the subtree shared original nodes, their Parent would still point into the unsearched tree. Mixing copied and original nodes in one result would also be confusing. The helper copies every node and attaches it with Add, so Parent always points into the searched tree. The root of a search result still has no parent, because Search never attaches the roots it returns. GetFromRoot on a copied "Single" therefore gives All, Doors, Single, which is the same chain of names and predicates as on the original.

On edge cases: if the root itself matches, for example "all" against "All", the new mode returns the whole tree as a copy. The current mode returns All with only the descendants that match "all", possibly none. Both outcomes are reasonable for their mode. Matching stays case-insensitive and substring-based, because the mode does not touch ContainsSearchFilter. A null text still fails inside IndexOf as it does now. That is pre-existing behaviour, and the factory probably hands out the empty searcher when there is no text anyway. Nodes with a null name never match, as before.

The name check now runs twice for a node that does not match and has no surviving child in the new mode: once in the early test and once in the existing test after the children are pruned. The cost is one extra substring search per non-matching node. Restructuring the existing condition to avoid that would mean touching the default path, which I prefer to leave exactly as it reads today. In the default mode the early test is skipped entirely, because the boolean is checked first.

The class summary says the searcher keeps matching nodes "with the path down to them". That remains true, but it no longer tells the whole story, so I extend it to describe what happens when descendants are included. The new constructor documents its parameter.

Nothing outside the class needs to change for existing behaviour. The factory creates the searcher with two arguments and keeps compiling and behaving the same. Wiring a user-facing toggle through the factory and view model is a separate step for a later change. It probably means passing the flag into the three-argument constructor where the factory builds the searcher now.

A test should pin down a few things. The two-argument searcher still gives All, then Doors with no children, for "door". The descendant-including searcher gives All, then Doors with both Single and Double, and drops Windows. The nodes it returns are new instances whose Parent chain leads to the returned root, not to the original tree. Searching "case" gives the same shape in both modes. IncludeDescendants reports false for the two-argument constructor and true when requested.

@@ -132,18 +132,34 @@
     }
 
     /// <summary>
-    /// Keeps the tree nodes whose name matches the text, with the path down to them.
+    /// Keeps the tree nodes whose name matches the text, with the path down to them. When
+    /// descendants are included, a matching node also keeps every node below it, whether or not
+    /// their names match.
     /// </summary>
     public class FilterTreeSearcher<T> : ISearcher<FilterTree<T>>
     {
         private readonly ContainsSearchFilter _searchFilter;
         private readonly string _text;
+        private readonly bool _includeDescendants;
 
         public FilterTreeSearcher(ContainsSearchFilter searchFilter, string text)
+            : this(searchFilter, text, false)
+        {
+        }
+
+        /// <param name="includeDescendants">
+        /// Whether a node whose name matches keeps all of its descendants, rather than only those
+        /// that match or lead to a match.
+        /// </param>
+        public FilterTreeSearcher(ContainsSearchFilter searchFilter, string text, bool includeDescendants)
         {
             _searchFilter = searchFilter;
             _text = text;
+            _includeDescendants = includeDescendants;
         }
+
+        /// <summary>Whether a matching node keeps all of its descendants.</summary>
+        public bool IncludeDescendants => _includeDescendants;
 
         public IEnumerable<FilterTree<T>> Search(IEnumerable<FilterTree<T>> items)
         {
@@ -152,6 +168,8 @@
 
         private FilterTree<T> Prune(FilterTree<T> node)
         {
+            if (_includeDescendants && _searchFilter.IsMatch(node.Name, _text))
+                return CopyWithDescendants(node);
             var children = node.Children.Select(Prune).Where(t => t != null).ToList();
             if (children.Count == 0 && !_searchFilter.IsMatch(node.Name, _text))
                 return null;
@@ -159,5 +177,14 @@
             children.ForEach(c => copy.Add(c));
             return copy;
         }
+
+        /// <summary>A copy of the node and of every node below it.</summary>
+        private static FilterTree<T> CopyWithDescendants(FilterTree<T> node)
+        {
+            var copy = node.CopyNode();
+            foreach (var child in node.Children)
+                copy.Add(CopyWithDescendants(child));
+            return copy;
+        }
     }
 }
